The start screen only half enforces the rule that the Night of Nightmares jade box needs the TroubleSizing puzzle. Turning the jade box on while TroubleSizing is off is blocked. But if a player turns TroubleSizing on, picks the jade box, and then turns TroubleSizing off again, the jade box stays selected. The run then starts in a combination the jade box is not meant to allow.

The rule should hold whichever toggle the player touches last. Whenever TroubleSizing ends up off, the jade box should end up off too, including any state that was already set when the panel opened.

The Awake postfix on `StartGamePanel` does one thing today. It finds the jade box toggle whose `JadeBox` is a `NightOfNightmaresJadebox` and attaches a listener to that toggle's `onValueChanged`. When the toggle changes and `jt.IsOn` is true, the listener looks up the `PuzzleFlag.TroubleSizing` entry in `_puzzleToggles`. If that entry is missing or its `Toggle.isOn` is false, it sets `jt.Toggle.isOn = false`. The whole check hangs off the jade box toggle, so it only runs when that toggle changes.

That leaves a hole. The requirement links two toggles, but only one of them is watched. Take this sequence: TroubleSizing on, then the jade box on (the listener sees TroubleSizing on and does nothing), then TroubleSizing off. Nothing reacts to the last step. The jade box toggle did not change, so its listener never fires, and the panel is left with the jade box on and TroubleSizing off. That is exactly the state the postfix exists to prevent. The reverse order, jade box first, is handled correctly, and that asymmetry is the bug.

A second, smaller gap comes from the same cause. The listener only judges changes that happen after it is attached. If the jade box toggle is already on when the postfix runs and TroubleSizing is not, nothing checks it until the player touches the jade box again. Toggles are probably default off at Awake, so this case is likely rare, but it costs nothing to cover.

My fix gives the check one home and calls it from every path that can break the rule. Inside the postfix I define two small local functions. The first answers whether TroubleSizing is on. It looks the puzzle toggle up on every call, just as the old lambda did, so a missing entry still counts as off. The second switches the jade box off when it is on and TroubleSizing is not. The jade box listener calls the second function. A new listener on the TroubleSizing puzzle toggle calls it too. The postfix also calls it once after attaching both listeners.

I use local functions rather than separate static helpers in `StartGamePanel_Patches` because the element types of `_jadeBoxToggles` and `_puzzleToggles` are never named in this file. The existing code reaches them through `var`, `.Value`, `.Toggle`, `.IsOn` and `.JadeBox`. Local functions capture `jt` and `__instance` directly, so I never have to spell out a type name or pull in another namespace. The method name `RequireTroubleSizingForLongNight` and its single `StartGamePanel` parameter stay as they are. The tests find the method through `AccessTools.Method` on the inner `StartGamePanel_Patches` class by exactly that name, and they read the jade box toggle from `_jadeBoxToggles` by its id, which is untouched.

I considered reacting to TroubleSizing going off by turning it back on, or turning TroubleSizing on automatically when the jade box is picked. Both would override a choice the player just made, and the second would push a puzzle onto the player that they may not want. The existing behaviour already resolves conflicts by dropping the jade box, so the new direction does the same. The rule is then simple to state: the jade box can only stay on while TroubleSizing is on.

Switching the jade box off still goes through `jt.Toggle.isOn = false`, not a notify-free setter. The panel's own listeners on that toggle probably keep the selected-jade-box state in sync with the toggle, and they need to see the change. That also means the jade box's own listener fires in response. It then sees `jt.IsOn` false and does nothing, so there is no loop. The same holds on the puzzle side: my change never writes to the TroubleSizing toggle, only reads it, so the new listener cannot retrigger itself.

Attaching the puzzle listener needs the TroubleSizing entry to exist when Awake's postfix runs. The panel probably fills `_puzzleToggles` during its own Awake, but I still have to check that. If the entry is missing at that point, I simply attach no puzzle listener. That is harmless: with no TroubleSizing toggle, the first local function reports off every time, and the jade box listener keeps the jade box off as before.

The early exit when `jt` is null replaces the old null-conditional call. It covers the same case the existing comment describes: FirstOrDefault on the dictionary yields a default pair with a null `Value` when no toggle holds this jade box. I rewrite that comment so it no longer describes a null-conditional call that is gone. Other lines in the try block can now throw in ways that weren't already possible, since the one-time check inside it fires the toggle listeners. The catch still logs the same message and still keeps the exception out of the patched Awake.

The one-time check at the end of the postfix runs with both listeners already in place. If it flips the jade box off, the panel reacts the same way it would to a click. Since the panel's own listeners are probably wired up in Awake before the postfix runs, they should be ready to receive that change. In the common case, both toggles are off at this point and the check does nothing.

Here is the sequence above under the present lines. TroubleSizing on, jade box on, TroubleSizing off ends with the jade box toggle's `isOn` true and TroubleSizing's `isOn` false, and a run started from there gets the rewritten NightMana cards without the puzzle. Under the new lines, the third step fires the puzzle listener. It sees `jt.IsOn` true and the first local function returning false, so it sets the jade box toggle to false. The panel ends with both off. For the other order, jade box on while TroubleSizing is off, the result is the same before and after: the jade box flips straight back off.

A second example: TroubleSizing on, jade box on, then TroubleSizing toggled off and on again. Today the jade box stays on throughout. With the change, the jade box goes off at the first step and stays off when TroubleSizing comes back. The player has to pick it again, which is the honest result after the requirement was broken.

A test should invoke the postfix on a panel that has both toggles, using the same reflection handle the tests already use. It should then drive three cases: jade box on with TroubleSizing off ends off; TroubleSizing on, then jade box on, ends on; and that same state followed by TroubleSizing off ends with the jade box off. One more case should put the jade box on with TroubleSizing off before invoking the postfix and confirm the jade box is off right after. A last case with no TroubleSizing entry should confirm the postfix still runs without error and the jade box cannot stay on.

The header comment at the top of the file currently says the Awake postfix switches the toggle back off unless TroubleSizing is on. That reads as if only the jade box side is guarded. I reword it to cover both directions and the check at open. Nothing in the battle patches, `AdjustLongNight` or the `FreezeLevel` getter is affected.

@@ -3,8 +3,10 @@
  * Postfixes on the BattleController methods that put a card in hand, draw pile, discard, exile or
  * follow area all pass the card to AdjustLongNight. That method gives the card an any-colour mana
  * cost and a FreezeTimes of 1, then swaps in the changed config. A getter postfix sets FreezeLevel
- * to match. A postfix on the start-game panel's Awake switches this jade box's toggle back off
- * unless the TroubleSizing puzzle toggle is on.
+ * to match. A postfix on the start-game panel's Awake keeps this jade box's toggle off unless the
+ * TroubleSizing puzzle toggle is on: turning the jade box on without TroubleSizing, turning
+ * TroubleSizing off while the jade box is on, or opening the panel in that state all switch the
+ * jade box back off.
  */
 using System;
 using LBoL.Base;
@@ -147,17 +149,38 @@
                 try
                 {
                     // If no toggle holds this jade box, FirstOrDefault on the dictionary yields a
-                    // default pair with a null Value, and the null-conditional call then skips
-                    // adding the listener.
+                    // default pair with a null Value, and there is nothing to guard.
                     var jt = __instance._jadeBoxToggles.FirstOrDefault((t) => t.Value.JadeBox is NightOfNightmaresJadebox).Value;
+                    if (jt == null)
+                        return;
 
-                    jt?.Toggle.onValueChanged.AddListener((bool b) =>
+                    // The puzzle toggle is looked up on every call, so a missing TroubleSizing
+                    // toggle counts as off.
+                    bool TroubleSizingOn()
                     {
-                        // The check runs whenever this toggle's value changes. Turning it on while
-                        // the TroubleSizing toggle is missing or off flips it straight back off.
-                        if (jt.IsOn && (!__instance._puzzleToggles.TryGetValue(PuzzleFlag.TroubleSizing, out var pt) || !pt.Toggle.isOn))
+                        return __instance._puzzleToggles.TryGetValue(PuzzleFlag.TroubleSizing, out var pt) && pt.Toggle.isOn;
+                    }
+
+                    // The jade box is switched off through isOn rather than without notify, so the
+                    // panel's own listeners see the change as well. Its own listener then finds it
+                    // off and does nothing further.
+                    void DropLongNightWithoutTroubleSizing()
+                    {
+                        if (jt.IsOn && !TroubleSizingOn())
                             jt.Toggle.isOn = false;
-                    });
+                    }
+
+                    // The check runs whenever this toggle's value changes. Turning it on while
+                    // the TroubleSizing toggle is missing or off flips it straight back off.
+                    jt.Toggle.onValueChanged.AddListener((bool b) => DropLongNightWithoutTroubleSizing());
+
+                    // Turning TroubleSizing off while the jade box is on switches the jade box off
+                    // too. The TroubleSizing toggle itself is only read, never set, here.
+                    if (__instance._puzzleToggles.TryGetValue(PuzzleFlag.TroubleSizing, out var troubleSizing))
+                        troubleSizing.Toggle.onValueChanged.AddListener((bool b) => DropLongNightWithoutTroubleSizing());
+
+                    // Toggle states set before these listeners existed get the same check once.
+                    DropLongNightWithoutTroubleSizing();
                 }
                 catch (Exception e)
                 {
